The use-item popup repeats the same handler juggling in its opening code, its slider handler and its text handler, and looks up the owned amount in two places. Each handler silences only its own control, so a count set through one control can be read back through the other and recomputed. With very large stacks that can change the number the player chose.

Keep this bookkeeping in one place, and let a chosen count stand once it is clamped to the owned amount. Ordinary amounts, the minimum of 1 and the handling of unparsable text must stay as they are.

The popup keeps one number, m_UseCount, and shows it in two controls, m_Slider and m_Input, which also accept changes to it. Writing a control can raise its onChange, so something has to stop the popup from reacting to its own writes. At present that duty is spread out: OnShow clears and fills both lists, OnSliderChanged clears and refills the slider's list around SetUseCount, and OnInputChanged does the same for the input's list. SetUseCount, which does the actual writing, knows nothing about it.

The repetition hides an asymmetry. OnSliderChanged detaches only the slider, yet SetUseCount writes the input too, so the input's handler is still live and can call SetUseCount again. OnInputChanged has the mirror problem: it detaches the input, and the slider write inside SetUseCount can start OnSliderChanged. The plus and minus buttons probably call SetUseCount with both handlers attached. For everyday amounts the echo lands on the same number, so it is only wasted work that makes the flow hard to follow.

Take 10 owned and the slider dragged to 0.34. OnSliderChanged rounds 3.4 to 3, and SetUseCount stores 3, puts the slider at 0.3 and writes "3" to the input. The input's handler then parses "3" and sets 3 a second time. With the new lines the same drag gives 3, 0.3 and "3" in a single pass, because neither handler is attached during the writes.

The echo is not always harmless, since the slider holds a float. Suppose 100,000,000 are owned and the player types 33333333. SetUseCount stores that and moves the slider, whose live handler multiplies the float share by the total and rounds. Single precision cannot hold that odd number at this size, so the product comes back as 33333332, and the outer call then writes that to the input. With both handlers detached, 33333333 stays in m_UseCount and in the field. The other direction has a limit too: if the slider produces a count above the int range, the echoed text fails int.TryParse, becomes 0 and is raised to 1. That also stops, as the popup no longer parses text it has just written.

The natural home for the detaching is right beside the writes. I put it in a small ShowUseCount, called at the end of SetUseCount, which clears both lists, writes both controls and attaches both handlers again. The two handlers then only translate their control's value into a count. A boolean "updating" flag would also work, but each handler would have to test it, and that is another rule to remember in two places. Wrapping the existing clear-and-add pair in a helper for one control would shorten the code while keeping the cross-control echo, which is the part worth removing.

OnShow needs a change of order. It calls SetUseCount(0) before it creates the delegates, and attaching is now part of that call, so onSliderChanged and onInputChanged must be assigned first. Left in the old order, the first opening would add null entries to the lists. After the call each list holds exactly one delegate, the same end state the explicit Clear and Add lines give today, so those lines can go. If the popup object is reused, delegates from an earlier opening are now cleared before the initial write instead of after it, which is harmless.

I keep Clear rather than removing a single delegate, because that is how these lists are treated now and it rules out duplicates. I also re-add the stored delegate instances instead of building new ones each time. The slider's or input's list is probably being iterated when its handler runs, and the handlers already put back the same object in that situation.

The owned amount is fetched with the same GetItemCount expression in OnSliderChanged and SetUseCount. A private OwnedCount property gives it one name. It still queries ItemBag on every read, so a stack that changes while the popup is open is seen just as before. SetUseCount reads it once and hands the value to ShowUseCount, so the clamp and the slider share rest on the same total.

Several things deliberately stay put. The clamp still yields 1 when nothing is owned, and the slider still shows 0 in that case. Typed text is still parsed as an int, so an empty field becomes 1. The isEnabled line is left alone. Public method names and Parameter are untouched, so WishWellPopup, which creates a UseItemPopup.Parameter and opens the popup through UIManager, carries on unchanged. The comments on both handlers describe the local detaching, so they have to change with it.

A test should pin the 0.34 drag with 10 owned, empty text giving 1, and zero owned giving a count of 1 with the slider at 0. It should also type 33333333 with 100,000,000 owned and expect that number to survive. Finally, it should check that each onChange list holds a single delegate after opening and after a change from either control, since a missed reattachment would leave a control dead.

@@ -30,6 +30,17 @@
 
     private Parameter m_Parameter;
 
+    /// <summary>
+    /// How many of the item the player owns right now; asked from the bag on every read.
+    /// </summary>
+    private long OwnedCount
+    {
+        get
+        {
+            return ItemBag.Instance.GetItemCount(m_Parameter.itemStaticInfo.internalId);
+        }
+    }
+
     public override void OnShow(UIControler.UIParameter orgParam)
     {
         base.OnShow(orgParam);
@@ -39,15 +50,11 @@
 
         BuilderFactory.Instance.HandyBuild(m_ItemIcon, m_Parameter.itemStaticInfo.ImagePath, null, true);
 
-        SetUseCount(0);
-
+        // SetUseCount attaches these, so they have to exist before the first call.
         onSliderChanged = new EventDelegate(OnSliderChanged);
         onInputChanged = new EventDelegate(OnInputChanged);
 
-        m_Input.onChange.Clear();
-        m_Slider.onChange.Clear();
-        m_Input.onChange.Add(onInputChanged);
-        m_Slider.onChange.Add(onSliderChanged);
+        SetUseCount(0);
     }
 
     private void OnLeave()
@@ -57,30 +64,21 @@
 
     /// <summary>
     /// Maps the slider position to a share of the owned total, rounded with Math.Round's default
-    /// round-half-to-even rule. The handler is removed while SetUseCount writes the slider back, so
-    /// that write does not re-enter it. Example: 10 owned at 0.34 gives 3, and the slider snaps to
-    /// 0.3.
+    /// round-half-to-even rule. Example: 10 owned at 0.34 gives 3, and the slider snaps to 0.3.
     /// </summary>
     public void OnSliderChanged()
     {
-        long totalValue = ItemBag.Instance.GetItemCount(m_Parameter.itemStaticInfo.internalId);
-        m_Slider.onChange.Clear();
-        SetUseCount(System.Convert.ToInt64(Math.Round(totalValue * m_Slider.value)));
-        m_Slider.onChange.Add(onSliderChanged);
+        SetUseCount(System.Convert.ToInt64(Math.Round(OwnedCount * m_Slider.value)));
     }
 
     /// <summary>
-    /// Text that does not parse as an int becomes 0, which SetUseCount raises to 1; the handler is
-    /// detached while the input is rewritten.
+    /// Text that does not parse as an int becomes 0, which SetUseCount raises to 1.
     /// </summary>
     public void OnInputChanged()
     {
         int value = 0;
         int.TryParse(m_Input.value, out value);
-
-        m_Input.onChange.Clear();
         SetUseCount(value);
-        m_Input.onChange.Add(onInputChanged);
     }
 
     public void OnSubstract()
@@ -115,14 +113,30 @@
 
     /// <summary>
     /// Clamps the count to at least 1 and at most the owned count, so it is 1 even when none are
-    /// owned. In that case the slider shows 0 rather than dividing by zero.
+    /// owned.
     /// </summary>
     private void SetUseCount(long count)
     {
-        long totalValue = ItemBag.Instance.GetItemCount(m_Parameter.itemStaticInfo.internalId);
-        m_UseCount = System.Math.Max(1, System.Math.Min(count, totalValue));
+        long ownedCount = OwnedCount;
+        m_UseCount = System.Math.Max(1, System.Math.Min(count, ownedCount));
         m_UseButton.isEnabled = m_UseCount > 0;
-        m_Slider.value = totalValue > 0 ? m_UseCount / (float)totalValue : 0;
+        ShowUseCount(ownedCount);
+    }
+
+    /// <summary>
+    /// Writes m_UseCount to the slider and the text field. Both handlers are detached meanwhile, so
+    /// neither write is read back as a new count. When none are owned the slider shows 0 rather
+    /// than dividing by zero.
+    /// </summary>
+    private void ShowUseCount(long ownedCount)
+    {
+        m_Slider.onChange.Clear();
+        m_Input.onChange.Clear();
+
+        m_Slider.value = ownedCount > 0 ? m_UseCount / (float)ownedCount : 0;
         m_Input.value = m_UseCount.ToString();
+
+        m_Slider.onChange.Add(onSliderChanged);
+        m_Input.onChange.Add(onInputChanged);
     }
 }
